The two-way map has no way to move a key or a value to a new partner. Adding a pair throws as soon as either half is already taken, so a caller has to clear the old entries by hand first. The key and the value can sit in two different pairs, and if the caller forgets one, the add still throws after the other pair is already lost. Callers should be able to bind a key to a value in one call that displaces whatever is in the way, keeps both directions in step and tells them whether anything was displaced. Plain adding must stay as strict as it is.

The map holds two dictionaries, `direct` from key to value and `indirect` from value to key. `Add` is the only way to put a pair in, and it is deliberately strict. It throws an `ArgumentException` when `indirect` already contains the value, and `direct.Add` throws by itself when the key is taken. That is right for callers who treat a duplicate as a mistake, but it leaves nothing for callers who want the newest pair to win.

An ordinary dictionary covers that wish with its indexer. A two-way map needs more care, because one new pair can collide with two old ones: the key may be bound to some other value while the value is bound to some other key. Whoever wants to overwrite today has to know this and call `RemoveByKey` and `RemoveByValue` before `Add`. That knowledge belongs in the map, since one key per value and one value per key is the very thing the class promises.

Take a map holding 1 with "alice" and 2 with "bob". Calling `Add(2, "alice")` throws because "alice" is taken, and both pairs stay. A caller who removes only by key first, with `RemoveByKey(2)`, loses the "bob" pair and then still gets the exception from `Add`, because "alice" belongs to 1. With a replacing operation, `Set(2, "alice")` drops both old pairs, leaves the single pair 2 with "alice" and returns true. Key 1 and value "bob" are then both free again.

I want this as a separate method and not as a softer `Add`. Callers can rely on the exception, and a map that silently evicts an entry on a plain add would hide real mistakes. An optional flag on `Add` would be possible, but a bare `true` at a call site says little, and the replacing form also has something to return. `Set` reads clearly beside `Add`, and the documentation of `Add` can state the difference and point to it.

The obvious body would be `RemoveByKey(key)`, then `RemoveByValue(value)`, then `Add(key, value)`. It gives the right result for good arguments but behaves badly for a null value: the key's old pair would be gone before the null reaches `indirect` and throws. So I do both lookups first and keep their answers in `keyTaken` and `valueTaken`. `TryGetValue` on a dictionary rejects null with an `ArgumentNullException`, so a null key or value fails while the map is still whole.

After the lookups there are four situations. If neither half is taken, `Set` is simply `Add` and returns false. If only one half is taken, one pair goes. If the halves sit in two different pairs, both go. If they sit together in the same pair, the first removal already takes it out, and the second finds nothing. `Remove` on a dictionary returns false for an absent key and does not throw, so that last case needs no extra branch, only a comment that says why it is safe.

Setting a pair that is already present therefore takes it out and puts it back. I considered returning early there, but that needs a comparison through the dictionary's comparer and keeps the old instances when the new ones are merely equal. Renewing the pair stores exactly the objects the caller passes, which is less surprising for reference types. The return value is true in this case as well, because both halves were taken, and the summary has to say "dropped or renewed" so that nobody reads true as proof that a different pair disappeared.

For the final insertion I call `Add` and do not repeat its two lines. Its check on the value costs one more lookup, which is negligible, and it keeps a single place where pairs are written. By then both halves are free, so neither of its exceptions for duplicates can occur.

Removing a pair would then be spelled out in four places: twice in `Set` and once each in `RemoveByKey` and `RemoveByValue`. Those two already do the same two removals, only in opposite order. I move them into a private `Unlink(key, value)` that all of them share. The order between the two dictionaries makes no difference to the result, and the returned true stays as it is. The helper trusts that its arguments belong together, so its summary should say so; each call passes a key and a value that a lookup has just matched.

Existing callers are unaffected. The account code keeps a map from string request ids to `LobbyPeer` and uses `Add`, `TryGetValue`, `ContainsValue` and both removals, all of which keep their signatures and results. It would probably suit the new method wherever a peer starts a second request, but whether the latest request should win there is a decision for that code and still has to be checked. The header comment needs a sentence too, as it describes how the two sides are kept in step.

Tests should pin down each of the four situations, checking both directions every time: the new pair is found by key and by value, and displaced keys and values are reported as absent. The case with two collisions matters most, since a half-done replacement would leave a stale reverse entry there. I would also assert the return values, check that `Set(1, null)` on a map with string values throws and leaves the pair of key 1 intact, and keep a check that `Add` still throws for a taken key and for a taken value.

@@ -1,6 +1,8 @@
 /*
  * Two-way map that keeps a forward and a reverse dictionary in step. Lookups go to one side. Adds
  * and removals always update both sides, so each key has one value and each value has one key.
+ * Add refuses a pair whose key or value is already taken. Set drops the pairs that are in the way
+ * and puts the new one in their place.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 	}
 	
 	/// <summary>
-    /// Adds key-value
+    /// Adds key-value. Throws if the key or the value is already taken,
+    /// use Set to replace the existing pairs instead
 	/// </summary>
     public void Add(T key, V value)
 	{
@@ -27,6 +30,31 @@
         direct.Add(key, value);
         indirect.Add(value, key);
 	}
+
+    /// <summary>
+    /// Binds key to value, replacing every pair that already holds the key or the value.
+    /// Returns true if a pair was dropped or renewed, false if key and value were both free
+    /// </summary>
+    public bool Set(T key, V value)
+    {
+        V oldValue;
+        T oldKey;
+        // Both lookups come before any change, so a null key or value throws while the map is
+        // still whole.
+        bool keyTaken = direct.TryGetValue(key, out oldValue);
+        bool valueTaken = indirect.TryGetValue(value, out oldKey);
+
+        // The key and the value can sit in two different pairs, and then both pairs have to go.
+        // If they sit in the same pair, the second call finds nothing left to remove, which is
+        // harmless.
+        if (keyTaken)
+            Unlink(key, oldValue);
+        if (valueTaken)
+            Unlink(oldKey, value);
+
+        Add(key, value);
+        return keyTaken || valueTaken;
+    }
 
     /// <summary>
     /// Get value for key
@@ -63,6 +91,16 @@
     }
 
     /// <summary>
+    /// Takes one pair out of both dictionaries. The key and the value have to belong together,
+    /// otherwise the two sides no longer match
+    /// </summary>
+    private void Unlink(T key, V value)
+    {
+        direct.Remove(key);
+        indirect.Remove(value);
+    }
+
+    /// <summary>
     /// Remove By Key
     /// </summary>
     public bool RemoveByKey(T key)
@@ -72,8 +110,7 @@
         // key returns false and changes nothing.
         if(direct.TryGetValue(key, out value))
         {
-            indirect.Remove(value);
-            direct.Remove(key);
+            Unlink(key, value);
             return true;
         }
         else
@@ -91,8 +128,7 @@
         // Mirrors RemoveByKey. The key found here is used to delete the matching forward entry.
         if (indirect.TryGetValue(value, out key))
         {
-            direct.Remove(key);
-            indirect.Remove(value);
+            Unlink(key, value);
             return true;
         }
         else
